The permission conversion list repeats itself. Each text column spells out the same trailing settings and names its field twice, each cell read goes through the full grid lookup, and both database buttons build their own version of the same update on BSccBevoegdhedenConversie, each followed by its own reload. A change to how a conversion record is selected or refreshed has to be made twice and can easily drift apart. Please state each of these things only once. Columns, prompts, SQL text, reloads and what the maintenance form receives must all stay exactly as they are today.

The list has three kinds of repetition, and they all concern its own job: showing conversion fields and acting on one row. The text columns are declared with long argument lists that are mostly identical, the cells of the clicked row are read through the same chain every time, and the two database buttons each carry a complete update statement. I want each of these to have one home, without the user or the database noticing any difference.

I start with the columns. All six AddTekstKolom calls pass the field name twice, once as the second argument and once as the fourth, and all six end with the same "L", false, true after the tooltip position. The number before the tooltip is 0 in all six. What really varies is the field, the heading, the width and the tooltip text. For BevoegdheidCode those are "Code" and 10; for BevoegdheidConversieNummer they are "Conv" and 5; for BevoegdheidGebruikerVeld they are "Veld" and 20.

A small method, VoegTekstKolomToe, can take those four things and make the full call. I keep the tooltip as a required argument and do not give it a default, so each column still says for itself what its tooltip is, and AuthVeldNietInCode keeps its explanatory text in plain view. The width becomes an int parameter. The present calls pass integer literals there, so the parameter it feeds is probably an int as well; a build confirms that immediately.

I leave the checkbox column and the button columns as direct calls. They go to different methods with other arguments, and there is only one checkbox. Folding them into the same helper would need switches that cost more than the repetition does. The order of the columns also stays, because the calls remain in the same sequence after the grid is cleared and bound.

Next is reading cells. The maintenance branch reads five cells and each update reads one, always as dgvSelect.Rows[e.RowIndex].Cells[...].Value. CelWaarde takes a row index and a column name and returns that value as an object. The callers keep their own conversion, so CategorieNummer still goes through Convert.ToInt32 and BevoegdheidCode through ToString. I do not want the helper to convert, since the callers need both numbers and text.

The obvious alternative is to fetch the DataGridViewRow once at the top of the click handler and pass that around. I prefer the index. In the knCode branch the present code shows the input box first and only then looks up the row, so the lookup sees the grid as it is after the dialog closes. A row object taken before the dialog could belong to a grid that has been rebound in the meantime. Passing the index keeps the moment of reading where it is today.

The read of BevoegdheidConversieNummer in the maintenance branch stays inside its try block with the silent catch. It is tempting to replace that with a test for DBNull, but the catch also covers every other failure of that read or conversion and leaves -1 in each case. Narrowing it would change which situations throw, and that is a different piece of work. With the helper call inside the try, a row whose conversion number is DBNull still ends up with -1, and a row with 7 still passes 7 to the form.

The updates are the part that matters most. Both statements start with "Update BSccBevoegdhedenConversie set ", both end with the same where clause on the row's conversion number, both pass true as the second argument to RunSQLAsync, and both are followed by Ververs. Only the assignment in the middle differs. WerkConversieBijAsync therefore receives the row index and the assignment, runs the statement and reloads. The table, the condition and the reload are then written once, and a third button of this kind could not forget the reload.

Take a knCode click with VersieNummer 42 on a row with conversion number 7. The present line builds "Update BSccBevoegdhedenConversie set AuthVeldNietInCode = 42 where BevoegdheidConversieNummer = 7". Under the new lines the handler passes "AuthVeldNietInCode = 42" and the shared method puts the same prefix and the same condition around it, giving an identical string. A knVerwijderd click on that row passes "AuthVeldVerwijderd = !AuthVeldVerwijderd" and gives the same flipping statement as now, so a second click still undoes the first.

The question for the version number deserves its own method too, because at present the knCode branch nests a prompt, a parse and an early return inside the update logic. VraagVersieNummer returns true at once when VersieNummer is not 0, and otherwise returns the result of int.TryParse with the field as its out argument. With the input "abc" TryParse yields false and sets the field to 0, so the handler returns without an update, exactly as it does now.

Entering 0 needs care. Today TryParse succeeds on "0", the early return is skipped, and the update runs with 0; the next click asks again because the field is still 0. If I wrote the new method as a check that VersieNummer is nonzero afterwards, that update would vanish. Returning the TryParse result keeps it, and I say so in the summary so that nobody later tidies it into the other form.

A row without a conversion is the other edge. Its conversion number is DBNull, whose ToString is empty, so either button builds a statement whose condition has no value after the equals sign. The new method builds the same text, and the database probably rejects it both before and after. Deciding whether those buttons should do something else there is a behavioural question, so I leave it alone here.

On the asynchronous side the handler remains async void and awaits a Task from the shared method, which in turn awaits RunSQLAsync before calling Ververs. The reload still happens only after the update has finished, and an exception from the update still skips the reload and surfaces through the handler. Nothing outside has to follow: the new methods are private. The rest of the program refers to the class by name, for its "BEV CONV" label and from the maintenance form, and a test creates it without arguments; none of that is touched.

A test that can reach a grid with data should pin down the column order, headings and widths, and the exact text of both statements for one row. It should also cover the three answers to the prompt: a nonzero number that is reused on the next click, 0 that updates but is asked for again, and non-numeric text that does nothing. The maintenance form should receive -1 for a DBNull conversion number. Those cases do not cover everything this rearrangement could break: the tooltips, the reloads and the other four values the maintenance form receives need a check as well.

@@ -47,16 +47,34 @@
             dgvSelect.Columns.Clear();
             dgvSelect.DataSource = dtData;
 
-            Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidNummer", "Bevoegdheid", "BevoegdheidNummer", 10, 0, "", "L", false, true);
-            Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidCode", "Code", "BevoegdheidCode", 10, 0, "", "L", false, true);
-            Formulieren.AddTekstKolom(dgvSelect, "CategorieNummer", "Cat", "CategorieNummer", 10, 0, "", "L", false, true);
-            Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidConversieNummer", "Conv", "BevoegdheidConversieNummer", 5, 0, "", "L", false, true);
-            Formulieren.AddTekstKolom(dgvSelect, "BevoegdheidGebruikerVeld", "Veld", "BevoegdheidGebruikerVeld", 20, 0, "", "L", false, true);
-            Formulieren.AddTekstKolom(dgvSelect, "AuthVeldNietInCode", "Niet in Code", "AuthVeldNietInCode", 10, 0, "Versienummer vanaf wanneer auth-veld niet meer in code opgenomen", "L", false, true);
+            VoegTekstKolomToe("BevoegdheidNummer", "Bevoegdheid", 10, "");
+            VoegTekstKolomToe("BevoegdheidCode", "Code", 10, "");
+            VoegTekstKolomToe("CategorieNummer", "Cat", 10, "");
+            VoegTekstKolomToe("BevoegdheidConversieNummer", "Conv", 5, "");
+            VoegTekstKolomToe("BevoegdheidGebruikerVeld", "Veld", 20, "");
+            VoegTekstKolomToe("AuthVeldNietInCode", "Niet in Code", 10, "Versienummer vanaf wanneer auth-veld niet meer in code opgenomen");
             Formulieren.AddButtonKolom(dgvSelect, "knCode", "Code", 5, "Vul versienummer niet meer in code in");
             Formulieren.AddCheckBoxKolom(dgvSelect, "AuthVeldVerwijderd", "Verwijderd", "AuthVeldVerwijderd", 10, "Veld is verwijderd uit BSccGebruikers");
             Formulieren.AddButtonKolom(dgvSelect, "knVerwijderd", "Verwijderd", 5, "Geef aan dat dit veld verwijderd is in BSccGebruikers");
             Formulieren.AddButtonKolom(dgvSelect, "knAanmaak", "Aanmaak", 10, "Aanmaken deze conversie");
+        }
+
+        /// <summary>
+        /// Adds a text column whose name is also the data field it shows. The text columns of this
+        /// list differ only in field, heading, width and tooltip; the other settings are shared.
+        /// </summary>
+        private void VoegTekstKolomToe(string Veld, string Kop, int Breedte, string Tip)
+        {
+            Formulieren.AddTekstKolom(dgvSelect, Veld, Kop, Veld, Breedte, 0, Tip, "L", false, true);
+        }
+
+        /// <summary>
+        /// Reads the value a grid row holds at this moment. The row is passed by index, so a value
+        /// read after a dialog comes from the grid as it is then.
+        /// </summary>
+        private object CelWaarde(int RijIndex, string KolomNaam)
+        {
+            return dgvSelect.Rows[RijIndex].Cells[KolomNaam].Value;
         }
 
         protected async override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -75,18 +93,18 @@
                 int ConversieNummer = -1;
                 try
                 {
-                    ConversieNummer = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["BevoegdheidConversieNummer"].Value);
+                    ConversieNummer = Convert.ToInt32(CelWaarde(e.RowIndex, "BevoegdheidConversieNummer"));
                 }
                 catch { }
                 FrmBSBevoegdhedenConversieMaint frmConversieMaint = new FrmBSBevoegdhedenConversieMaint();
-                frmConversieMaint.pubBevoegdheidCategorie = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["CategorieNummer"].Value);
-                frmConversieMaint.pubBevoegdheidCode = dgvSelect.Rows[e.RowIndex].Cells["BevoegdheidCode"].Value.ToString();
-                frmConversieMaint.pubBevoegdheidNummer = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["BevoegdheidNummer"].Value);
+                frmConversieMaint.pubBevoegdheidCategorie = Convert.ToInt32(CelWaarde(e.RowIndex, "CategorieNummer"));
+                frmConversieMaint.pubBevoegdheidCode = CelWaarde(e.RowIndex, "BevoegdheidCode").ToString();
+                frmConversieMaint.pubBevoegdheidNummer = Convert.ToInt32(CelWaarde(e.RowIndex, "BevoegdheidNummer"));
                 frmConversieMaint.pubBevoegdheidConversieNummer = ConversieNummer;
                 // For a row without a conversion this is DBNull, whose ToString is an empty
                 // string. The maintenance form's field box then starts empty and must be filled
                 // before processing.
-                frmConversieMaint.pubGebruikersVeld = dgvSelect.Rows[e.RowIndex].Cells["BevoegdheidGebruikerVeld"].Value.ToString();
+                frmConversieMaint.pubGebruikersVeld = CelWaarde(e.RowIndex, "BevoegdheidGebruikerVeld").ToString();
                 
                 pubVerversDGVonActivated = true;
 
@@ -97,27 +115,43 @@
 
             if (KolomNaam == "knCode")
             {
-                if (VersieNummer == 0)
-                {
-                    // Non-numeric input leaves VersieNummer at 0 and skips the update. Entering 0
-                    // also leaves it at 0, so the next click asks again.
-                    if (!int.TryParse(ScriptaUtil.InputBox.Show("VersieNummer? ", "", "").Text, out VersieNummer))
-                        return;
-                }
-                // With VersieNummer 42 and conversion number 7, this runs "set AuthVeldNietInCode
-                // = 42 where BevoegdheidConversieNummer = 7", and Ververs then reloads the grid.
-                await Formulieren.RunSQLAsync("Update BSccBevoegdhedenConversie set AuthVeldNietInCode = " + VersieNummer.ToString() + " where BevoegdheidConversieNummer = " + dgvSelect.Rows[e.RowIndex].Cells["BevoegdheidConversieNummer"].Value.ToString(), true);
-                Ververs();
+                // Non-numeric input skips the update.
+                if (!VraagVersieNummer())
+                    return;
+
+                await WerkConversieBijAsync(e.RowIndex, "AuthVeldNietInCode = " + VersieNummer.ToString());
             }
 
             if (KolomNaam == "knVerwijderd")
             {
-               // The statement negates the stored value, so each click flips the flag, and a
-               // second click undoes the first.
-               await  Formulieren.RunSQLAsync("Update BSccBevoegdhedenConversie set AuthVeldVerwijderd = !AuthVeldVerwijderd where BevoegdheidConversieNummer = " + dgvSelect.Rows[e.RowIndex].Cells["BevoegdheidConversieNummer"].Value.ToString(), true);
-                Ververs();
-            }
-
+                // The statement negates the stored value, so each click flips the flag, and a
+                // second click undoes the first.
+                await WerkConversieBijAsync(e.RowIndex, "AuthVeldVerwijderd = !AuthVeldVerwijderd");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the version number, but only while VersieNummer is still 0. Returns false for
+        /// non-numeric input, which leaves VersieNummer at 0. Entering 0 returns true and also
+        /// leaves it at 0, so the next click asks again.
+        /// </summary>
+        private bool VraagVersieNummer()
+        {
+            if (VersieNummer != 0)
+                return true;
+
+            return int.TryParse(ScriptaUtil.InputBox.Show("VersieNummer? ", "", "").Text, out VersieNummer);
+        }
+
+        /// <summary>
+        /// Applies one assignment to the conversion record of a grid row and reloads the grid. With
+        /// "AuthVeldNietInCode = 42" and conversion number 7, this runs "set AuthVeldNietInCode
+        /// = 42 where BevoegdheidConversieNummer = 7", and Ververs then reloads the grid.
+        /// </summary>
+        private async Task WerkConversieBijAsync(int RijIndex, string Toekenning)
+        {
+            await Formulieren.RunSQLAsync("Update BSccBevoegdhedenConversie set " + Toekenning + " where BevoegdheidConversieNummer = " + CelWaarde(RijIndex, "BevoegdheidConversieNummer").ToString(), true);
+            Ververs();
         }
 
         private void FrmBSBevoegdhedenConversieSelect_Shown(object sender, EventArgs e)
